The distance-options test checks the same three facts about the box at each of its three stages: whether the box is shown, whether its script is enabled, and whether its rigidbody is kinematic. Each stage spells these out as three separate asserts. That makes the stages hard to compare, and it lets one stage quietly drift from the others. The test should state each stage as one expectation, with every check kept.

The test that exercises HideGameobjectDistance, DisableScriptsDistance and DisableRigidbodyDistance moves the camera through three positions. After each frame it writes out three asserts: Shown(box), script.enabled and rigidbody.isKinematic. The three always belong together. The box is either "active", meaning shown, with its script on and its rigidbody simulated, or "inactive", meaning the opposite on all three. The rigidbody check runs inverted relative to the other two, because isKinematic being true means the body is switched off. So the same triple appears three times, twice with one polarity and once with the other. A reader has to check nine lines to confirm that every stage tests all three options and gets the polarity right.

I want one small static helper beside Shown that takes the box, its Script, its Rigidbody and a single bool for the expected state. It asserts Shown(box) and script.enabled equal to that bool, and isKinematic equal to its negation. Each stage then becomes one line stating whether the box should be active. This keeps the inversion for the rigidbody in exactly one place. One option is a pair of helpers for hidden and shown, but that splits the same logic in two again. Another is to fold the triple into Shown itself, but that would change what the other tests check, and they have no script or rigidbody. The bool parameter matches how the test reads: far away means false, near means true.

Assert.Equal with a bool keeps every check. Nothing is dropped or loosened. Each of the nine conditions is still asserted in the same order within its stage. Only the failure text changes slightly, since xUnit names Assert.Equal in the failure instead of Assert.False or Assert.True. Script is a private nested class, and a private static method of the same test class may take it as a parameter, so accessibility is fine. The helper is static like Shown because it touches no instance state.

Take the first stage. The box is at z = 100, the camera is at the origin and the limits are 50. The distance is 100, beyond every limit. Today the test asserts Shown false, enabled false and isKinematic true. With the helper called with false, it asserts Shown equal to false, enabled equal to false and isKinematic equal to true, which is identical. In the second stage the camera is at z = 60, the distance is 40, and the helper is called with true. It expects Shown true, enabled true and isKinematic false, exactly as the current three lines do. The third stage turns on DisableScriptsWhenNotVisible and DisableRigidbodyWhenNotVisible and moves the camera back to the origin. It again expects the inactive state.

The comments that explain the distances stay where they are. The camera moves and the option settings are unchanged, so the scenario is the same. Only the way each outcome is stated becomes uniform. A comment on the helper says what the three conditions mean, so that later stages or new distance tests can reuse it.

@@ -15,6 +15,15 @@
 	static bool Shown(GameObject box)
 	{
 		return box.GetComponent<MeshRenderer>().enabled;
+	}
+
+	// Checks everything the distance options control on one box: an active box is shown, its
+	// script is enabled and its rigidbody is simulated; an inactive box is the opposite.
+	static void AssertActive(GameObject box, Script script, Rigidbody rigidbody, bool active)
+	{
+		Assert.Equal(active, Shown(box));
+		Assert.Equal(active, script.enabled);
+		Assert.Equal(!active, rigidbody.isKinematic);
 	}
 
 	[Fact]
@@ -65,24 +74,18 @@
 		occlusion.DisableRigidbodyDistance = 50;
 
 		Scene.PlayFrame(1);
-		Assert.False(Shown(box));
-		Assert.False(script.enabled);
-		Assert.True(rigidbody.isKinematic);
+		AssertActive(box, script, rigidbody, false);
 
 		// At z = 60, the box is 40 away, inside the limits.
 		camera.transform.position = new Vector3(0, 0, 60);
 		Scene.PlayFrame(1);
-		Assert.True(Shown(box));
-		Assert.True(script.enabled);
-		Assert.False(rigidbody.isKinematic);
+		AssertActive(box, script, rigidbody, true);
 
 		occlusion.DisableScriptsWhenNotVisible = true;
 		occlusion.DisableRigidbodyWhenNotVisible = true;
 		camera.transform.position = new Vector3(0, 0, 0);
 		Scene.PlayFrame(1);
-		Assert.False(Shown(box));
-		Assert.False(script.enabled);
-		Assert.True(rigidbody.isKinematic);
+		AssertActive(box, script, rigidbody, false);
 	}
 
 	[Fact]
